Mouse look lets the camera tip over. Vertical mouse movement keeps changing the camera's up/down angle with no limit. Moving the mouse far enough up or down turns the view past straight up or down and leaves it upside down.

I want an inspector option that keeps the vertical look inside a configurable range, turned on by default with a sensible range. It must also work when the start rotation is tilted slightly upward.

While no listed panel is showing, mouse look in Update adds the mouse X axis to yaw and subtracts the mouse Y axis from pitch, and writes them straight into camaraTransform.eulerAngles. The comment there says it directly: both angles accumulate without limits from the last reset and overwrite the rotation entirely. Nothing stops pitch once it passes the vertical. Keep moving the mouse up and the camera turns over onto its back, which is disorienting when inspecting the probe and the panels. Yaw growing without bound is harmless, because any multiple of 360 looks the same. Pitch is the real problem.

A plain Mathf.Clamp on pitch does not work because of where pitch comes from. Every reset sets it to rotacionInicial.eulerAngles.x, and Unity reports that angle between 0 and 360. A start rotation tilted ten degrees upward gives pitch = 350. Clamping 350 to a range like -80..80 snaps the camera to 80, looking steeply down, on the first frame of mouse look. So I first bring pitch into -180..180 with Mathf.Repeat(pitch + 180f, 360f) - 180f and clamp that. The resets in Update, Start and RegresarSimulacion can then keep assigning the raw eulerAngles value as they do now.

I could normalise at each reset site instead. That spreads the fix over four places, and the next reset someone adds would miss it. Doing the work only where pitch is turned into a rotation covers every path in one spot.

The option is three public fields next to speedH and speedV: limitarPitch, pitchMinimo and pitchMaximo, defaulting to true, -80 and 80. Negative means looking up, matching how pitch is decreased by upward mouse movement. I take Mathf.Min and Mathf.Max of the two bounds before clamping, so swapping them in the inspector still gives a sensible range and not Mathf.Clamp's lopsided result. Turning limitarPitch off restores today's unlimited behaviour exactly. The component added from code by AddComponent gets the enabled defaults. The block that restores the start rotation while nuevaposicioncamara is inactive still runs after mouse look and still overwrites the clamped result. The limit only matters while that object is active. I also rewrite the comment about unlimited accumulation so it says only yaw is unlimited.

Two examples show the effect. With a start rotation of x = 350 and no mouse movement, the current code writes 350 and the new code writes -10, which is the same orientation, so nothing jumps. If the mouse then drives pitch down to 250, the current code writes 250 and the view is already past straight up and flipping over. The new code computes Repeat(430, 360) - 180 = -110 and clamps it to -80. A test should pin down three things: the 350 → -10 case, clamping at both bounds, and no clamping when limitarPitch is false.

@@ -14,6 +14,14 @@
     //ESTE SCRIPT CONTROLA LA ORIENTACION DE LA CAMARA
     public float speedH;
     public float speedV;
+
+    /// <summary>
+    /// When on, mouse look keeps the vertical angle between pitchMinimo and pitchMaximo (degrees,
+    /// negative looks up) so the camera cannot turn over past straight up or down.
+    /// </summary>
+    public bool limitarPitch = true;
+    public float pitchMinimo = -80f;
+    public float pitchMaximo = 80f;
 
     public GameObject panelInicio, panelOpciones, panelPrimeravez, panelTuto, P, N, crosshair, tuto1, tuto2, regresarSimulacion2, esc, devolverse, slider;
     public GameObject botonSonda, botonPantalla, botonNota, Quiz;
@@ -89,8 +97,18 @@
             yaw += speedH * Input.GetAxis("Mouse X");
             pitch -= speedV * Input.GetAxis("Mouse Y");
 
-            // yaw and pitch accumulate without limits from the last reset and overwrite the rotation
-            // entirely.
+            // pitch may come from eulerAngles (0 to 360), so it is brought to -180..180 before the
+            // optional limit is applied.
+            if (limitarPitch)
+            {
+                float pitchNormalizado = Mathf.Repeat(pitch + 180f, 360f) - 180f;
+                float minimo = Mathf.Min(pitchMinimo, pitchMaximo);
+                float maximo = Mathf.Max(pitchMinimo, pitchMaximo);
+                pitch = Mathf.Clamp(pitchNormalizado, minimo, maximo);
+            }
+
+            // yaw accumulates without limits from the last reset; yaw and pitch overwrite the
+            // rotation entirely.
             camaraTransform.eulerAngles = new Vector3(pitch, yaw, 0f);
         }
 
